The permission list only lets a caller grant or revoke one permission at a time. Setting up a whole module therefore means a loop in the caller and a change notification for every row. I want callers to be able to read a module's permissions, grant several together, revoke them all, or make them exactly a given set. Permissions that stay must be left untouched, and bound screens should be told once, only if something changed. Saving should also leave notifications as it found them: today a failed save leaves them switched off, and a successful one always switches them on.

The list offers Assign for one permission in one module and a matching removal that ends in this.Remove(item). Both work on a single pair. Permissions are handled per module elsewhere in the program, since ModuloPermissaoList is built from this list and a user id. A caller that wants to change a module as a unit has to write its own loop, and each step is a separate change to the list.

That has two costs. One is noise: every effective grant or revoke goes through Add or Remove on the list, so anything bound to it is notified row by row and sees half-finished states. The other is a trap. The easiest loop to write clears the module and grants everything again, which turns permissions that never changed into a removal plus a fresh child. The comment at the top of the save already allows for a pair removed and re-added with the same values, so that works, but it is needless database work.

Four operations cover the need: read the permission values of a module, grant several, revoke all of them, and make them exactly a given set. The last three are one algorithm with different inputs. Granting adds what is missing. Replacing first drops what is not wanted and then adds what is missing. Revoking is replacing with an empty set. I put the work in a private ChangeModulo with a flag saying whether the others are revoked, and keep the public methods as thin entries.

Take a user who holds "Ler" and "Gravar" in module "Vendas" and should end with "Ler" and "Excluir". Today the caller works out the difference, removes "Gravar" and assigns "Excluir", and listeners hear about each step. With ReplaceModulo, the held values are "Ler" and "Gravar"; "Gravar" is not wanted and goes, "Ler" is already there and its child is never touched, "Excluir" is added, and listeners get one reset.

If the same call is repeated with the same two values, nothing is removed and AssignIfMissing returns false twice. The changed flag stays false and no reset goes out. That matters for a screen that applies its state on every click, because an unconditional reset would rebuild a bound grid for nothing.

To know whether something changed I need an answer from the assign step. I could make Assign itself return a bool, but its signature is public and callers compiled against void would need rebuilding. So Assign stays void and forwards to a private AssignIfMissing holding the existing body, which now reports whether it added a child. Comparing the count before and after is not an option: the example above removes one and adds one, so the count is two both times.

The silence during a bulk change needs care. The list has the RaiseListChangedEvents switch, and the save already turns it off at the start and on at the end. Repeating that pattern would be wrong in two ways. If an exception leaves the method between the two assignments, the switch stays off and the list is mute from then on. And if the owner had already turned notifications off for a larger job, setting true at the end ends that silence too early.

The save has exactly this weakness now. Suppose the switch is true and one child's database call throws: the assignment to true at the end is never reached, so the list is left at false. Suppose instead the switch is false on entry and all goes well: it comes out true. With the new code the first case ends at true and the second at false, because the value found on entry is the value put back, in a finally block.

I therefore write two small helpers. SuspendNotifications turns the switch off and returns what it found; ResumeNotifications puts that value back and, when told something changed, calls ResetBindings. That method belongs to the binding list underneath and respects the switch, so an owner who had notifications off hears nothing. The save passes false for the changed argument, so it gains no notification that it does not raise today.

For the save I keep the body that writes the children as a separate private method, WriteChildren, and let Update wrap it in the try and finally. The order of deletes before inserts and updates stays, and so does the comment that explains it. Update keeps its signature, which matters because Usuario calls it with the connection and itself. An exception from a child still reaches that caller, since nothing catches it.

The input collection deserves thought. A caller may pass something computed lazily from this very list, and walking it while children are added would break the enumeration. Copying it into a List before anything changes avoids that. It also means a null collection fails with the framework's argument exception before the switch is touched or a permission is lost. Values repeated in the input do no harm, because the second one is already present when it is reached.

The held values need the same treatment, because I remove children while walking them. GetPermissoes returns a new list rather than a live view, so the loop in ChangeModulo runs over a snapshot. If the stored data happens to contain the same pair twice, the value appears twice in the snapshot and each pass removes one child, so revoking really empties the module. Matching is on the exact module text, so "vendas" and "Vendas" are different modules. The lookup behind the single-pair methods probably compares the same way, and that is worth confirming in a test.

If a bulk change fails halfway, I do not roll back what was already done. The object model probably has its own undo for that, and inventing another here would be out of proportion. What the code does guarantee is that the switch is restored and that any change already recorded is announced, so a bound view does not show stale rows.

Tests should pin down the replace example with its single reset, the repeated call with none, and that the surviving child is the same instance as before. They should cover revoking a module while another module keeps its permissions, and an input drawn from the list itself. For the save, a child that throws should leave notifications on, and a list whose notifications were off before a successful save should still have them off. One more check is that a bulk change on a list with notifications off stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -6,7 +7,8 @@
 namespace SIVPP.Library.Usuario.Permissoes
 {
     /// <summary>
-    /// Summary description for UsuarioPermissaoList.
+    /// The permissions of a user, one entry per permission and module pair. They can be changed
+    /// one pair at a time or for a whole module at once.
     /// </summary>
     [Serializable]
     public class UsuarioPermissaoList : BusinessListBase<UsuarioPermissaoList, UsuarioPermissaoChild>
@@ -66,6 +68,32 @@
         #region Data Access
 
         /// <summary>
+        /// Turns change notifications off for a bulk change.
+        /// </summary>
+        /// <returns>The setting found, to be handed to <see cref="ResumeNotifications"/>.</returns>
+        private bool SuspendNotifications()
+        {
+            bool raising = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            return raising;
+        }
+
+        /// <summary>
+        /// Restores the setting found by <see cref="SuspendNotifications"/>.
+        /// </summary>
+        /// <param name="raising">The setting to restore.</param>
+        /// <param name="changed">Whether to announce the bulk change with a single reset.</param>
+        private void ResumeNotifications(bool raising, bool changed)
+        {
+            RaiseListChangedEvents = raising;
+            if (changed)
+            {
+                // Raises nothing when notifications were already off before the bulk change.
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
         /// Loads a <see cref="UsuarioPermissaoList"/> collection from the database.
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
@@ -87,14 +115,32 @@
         /// Updates all changes made to an <see cref="UsuarioPermissaoList"/> collection, inserting new 
         /// <see cref="UsuarioPermissaoChild"/> objects, updating changed <see cref="UsuarioPermissaoChild"/> objects, 
         /// and deleting removed <see cref="UsuarioPermissaoChild"/> objects.
+        /// Change notifications are left as they were found, also when a child fails to save.
         /// </summary>
         /// <param name="cn">The cn.</param>
         /// <param name="parent">The parent.</param>
         internal void Update(SqlConnection cn, Usuario parent)
         {
+            bool raising = SuspendNotifications();
+            try
+            {
+                WriteChildren(cn, parent);
+            }
+            finally
+            {
+                ResumeNotifications(raising, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending deletes, inserts and updates of the child objects.
+        /// </summary>
+        /// <param name="cn">The cn.</param>
+        /// <param name="parent">The parent.</param>
+        private void WriteChildren(SqlConnection cn, Usuario parent)
+        {
             // Deletes run before inserts and updates so a permission removed and re-added with the
             // same values does not clash with the old row.
-            RaiseListChangedEvents = false;
 
             // update (delete) any deleted child objects
             foreach (var deletedChild in DeletedList)
@@ -118,8 +164,6 @@
                     child.Update(cn, parent);
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
         
 
@@ -172,6 +216,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the permissions held in a module.
+        /// </summary>
+        /// <param name="modulo">The module, matched exactly and case-sensitively.</param>
+        /// <returns>A new list of permission values; empty when there are none.</returns>
+        public IList<string> GetPermissoes(string modulo)
+        {
+            List<string> permissoes = new List<string>();
+            foreach (UsuarioPermissaoChild item in this)
+            {
+                if (item.Modulo.Equals(modulo))
+                    permissoes.Add(item.Permissao);
+            }
+            return permissoes;
+        }
+
         public UsuarioPermissaoChild GetBy(string permissao, string modulo)
         {
             foreach (UsuarioPermissaoChild item in this)
@@ -183,6 +243,27 @@
         }
 
         public void Assign(string permissao, string modulo)
+        {
+            AssignIfMissing(permissao, modulo);
+        }
+
+        /// <summary>
+        /// Grants several permissions in a module, keeping those already held.
+        /// </summary>
+        public void AssignModulo(IEnumerable<string> permissoes, string modulo)
+        {
+            ChangeModulo(permissoes, modulo, false);
+        }
+
+        /// <summary>
+        /// Makes the permissions held in a module exactly the given ones.
+        /// </summary>
+        public void ReplaceModulo(IEnumerable<string> permissoes, string modulo)
+        {
+            ChangeModulo(permissoes, modulo, true);
+        }
+
+        private bool AssignIfMissing(string permissao, string modulo)
         {
             // Keeps at most one entry per permission and module pair, so assigning an existing
             // pair is a no-op.
@@ -192,7 +273,9 @@
                 item.Modulo = modulo;
                 item.Permissao = permissao;
                 this.Add(item);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Remove(string permissao, string modulo)
@@ -205,6 +288,46 @@
                 this.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Revokes every permission held in a module.
+        /// </summary>
+        public void RemoveModulo(string modulo)
+        {
+            ChangeModulo(new string[0], modulo, true);
+        }
+
+        private void ChangeModulo(IEnumerable<string> permissoes, string modulo, bool revokeOthers)
+        {
+            // Copied before anything changes, since the values may be drawn from this list.
+            List<string> wanted = new List<string>(permissoes);
+            bool changed = false;
+            bool raising = SuspendNotifications();
+            try
+            {
+                if (revokeOthers)
+                {
+                    // Permissions that stay are not touched, so their rows are not rewritten.
+                    foreach (string permissao in GetPermissoes(modulo))
+                    {
+                        if (!wanted.Contains(permissao))
+                        {
+                            Remove(permissao, modulo);
+                            changed = true;
+                        }
+                    }
+                }
+                foreach (string permissao in wanted)
+                {
+                    if (AssignIfMissing(permissao, modulo))
+                        changed = true;
+                }
+            }
+            finally
+            {
+                ResumeNotifications(raising, changed);
+            }
+        }
         #endregion
     }
 }
